Clicking the system settings edit button on the Gantt settings tab misbehaves in three ways. Declining the Windows elevation prompt shows the "could not start" error, even though nothing failed. Each click starts another elevated editor, so several copies can end up editing the same file. A missing editor executable is only detected once the shell has been asked to elevate it. The button should treat a declined prompt as a plain cancel, and it should refuse to start a second editor while the first one is still open. It should also confirm the executable exists before launching it, keeping the existing error text for that case.

Today `GanttSystemSettingSimpleButton_Click` builds the path from `JsonConfigurationReader.GetPathWithConfigurationDirectory` and the literal `"SmartGanttSystemConfigSettingForm.exe"`. It calls `Process.Start` with `UseShellExecute = true` and the `"runas"` verb, and it throws the returned `Process` away. Every failure goes to one `catch (Exception)`. That catch formats the `"GanttSystemSettingErrorMessage"` text, or the fallback `"Error {0} {1}"`, with the directory and the executable name, and shows it through `_textExtender?.ShowErrorMessageBox`. The comment above the start info even says so: a declined prompt and a missing file both throw, and the catch reports both.

That single catch causes the first problem. When the user answers "No" to the elevation prompt, the shell fails with ERROR_CANCELLED and `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223. The catch cannot tell this apart from a real failure, so a user who deliberately cancelled is told the editor could not be started at a path that is perfectly fine. I want that one exception filtered out by a `catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelledNativeCode)` ahead of the general catch, with an empty body. Any other `Win32Exception`, and any other exception at all, still falls through to the existing message. The error text and its arguments stay exactly as they are.

The second problem comes from discarding the returned `Process`: the form has no idea whether an editor it started is still open. Two quick clicks mean two elevation prompts and two editors on the same configuration file, and whichever saves last wins. I will keep the returned process in a nullable `_configEditorProcess` field. Before launching, a small `IsConfigEditorRunning` helper checks `HasExited`. If the editor is still running, the click shows an information message and returns without touching the shell.

I considered the other guard the code suggests: searching all processes by the executable name. It would also catch editors started from outside this form, but it needs an elevated-to-unelevated query that may fail, and it would block launches because of instances the user opened on purpose elsewhere. Tracking only the process this form started is narrower, but it is exact and needs no extra permissions. `HasExited` on the handle that ShellExecute hands back should still work for an elevated child, because only limited query rights are needed. I still wrap the read and treat `InvalidOperationException` or `Win32Exception` as "exited". A handle that cannot be queried then never locks the button forever.

`Process.Start` with shell execute may return null when no new process was created. In that case the field simply stays null and nothing is tracked, which is the same as today. `IsConfigEditorRunning` disposes and clears the field as soon as it sees the process has exited. So by the time a new launch assigns the field, the old handle has already been released, and the assignment does not leak.

For the third problem I check `File.Exists` on the combined path before building the start info. If the file is missing, the same formatted error appears with the same `directory` and `configEditorExe` arguments. The user sees the same text as today, but the path no longer depends on how the shell classifies a missing file under the `runas` verb. It also cannot be confused with the cancel filter. Since the message is now needed in two places, I move the format-and-show pair into `ShowConfigEditorLaunchError(directory, configEditorExe)`, together with its comment about the null `_textExtender` fallback. The behaviour is word for word the same; the code just moves.

The executable name becomes a `ConfigEditorExeName` constant and the cancel code becomes `ErrorCancelledNativeCode`. Both sit beside the new field at the top of the class, in a small region, so the numbers are named where they are used. The local `configEditorExe` still exists and still carries the same string into the error message.

The "already running" notice follows the pattern `ganttRestoreCustomUIButton_Click` already uses. `_textExtender?.ShowMessageBox` gets a message key, a caption key, `MessageBoxButtons.OK`, `MessageBoxIcon.Information`, `false` and `null`. The keys are `"GanttSystemSettingAlreadyRunning"` and `"GanttSystemSetting"`. Their text entries probably have to be added wherever keys like `"RestoreCustomUIConfirm"` are defined, and that still has to be checked. As with the other dialogs in this form, a null `_textExtender` means no dialog, but the click still returns without launching a second editor.

`Dispose` has to release the tracked handle. I dispose `_configEditorProcess` when `disposing` is true, before the existing `components` cleanup. Disposing a `Process` only closes our handle; it does not kill the editor. That is what I want: closing the settings form should not throw away edits in progress. The ribbon code creates a new `SettingForm` each time and calls `settingForm.Dispose()` afterwards, so the guard lasts for one opening of the settings form. That limit is inherent in tracking per instance, and it matches how the form is used.

The comment over `ProcessStartInfo` becomes false as written, because a declined prompt no longer reaches "the catch below". I rewrite it to say that the cancel is treated as deliberate and every other failure goes to the last catch. The file header also describes the button as simply launching the editor with elevation. I extend it to mention the running guard, the existence check and the quiet cancel, so the summary stays accurate.

Take an install at `C:\App\config` with the editor present, and a user who clicks and then declines the prompt. Today `Process.Start` throws with code 1223 and the user sees the error text formatted with `C:\App\config` and `SmartGanttSystemConfigSettingForm.exe`. Afterwards the filtered catch swallows it and nothing appears. Now suppose the user accepts, leaves the editor open and clicks again. Today a second prompt and a second editor appear. Afterwards `HasExited` is false, so the information message shows and the shell is not called. Once the editor is closed, the next click finds `HasExited` true, disposes the handle, clears the field and launches normally.

If the executable has been removed, today the shell call fails and the catch shows the error with the directory and the file name. Afterwards `File.Exists` returns false and `ShowConfigEditorLaunchError` shows the identical string without `Process.Start` running. A caller cannot tell the difference in text, only that the shell is never involved.

Nothing here touches `SetSelectedPage`, the tab switching, the unassigned-size visibility, the memo-to-label mirroring or the restore flag. The public surface the other files rely on, the constructor, `SetSelectedPage` and `Dispose`, keeps its signatures. The only new import is `System.ComponentModel` for `Win32Exception`. None of the type names this file already uses exist in that namespace, so no reference becomes ambiguous.

This is hard to cover with an automated test, because it involves a UAC prompt. A manual check should cover four cases. Declining the prompt shows no dialog. A second click while the editor is open shows the information message and starts nothing. Clicking after the editor closes launches again. Renaming the executable yields the existing error text with the directory and file name. Closing the settings form while the editor is open should leave the editor running.

@@ -1,7 +1,9 @@
 /*
  * Holds the event handlers and helpers of a settings form with several tabs. Switching to the
  * calendar tab refreshes its preview. A button launches an external configuration editor with
- * elevation, and another, after confirmation, sets the CustomUIRestoreRequested flag. A checkbox
+ * elevation unless the one it started is still open, checks that the executable exists first and
+ * treats a declined elevation prompt as a cancel; another, after confirmation, sets the
+ * CustomUIRestoreRequested flag. A checkbox
  * shows or hides the unassigned-size editors, and the first two lines of the job format memo are
  * mirrored into two labels. User messages go through the nullable _textExtender, so each dialog is
  * skipped when it is null.
@@ -17,6 +19,7 @@
 using NLog.Targets.Wrappers;
 using SmartGanttConfiguration.reader;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +34,25 @@
 {
     public partial class SettingForm : EscForm
     {
+        #region フィールド
+
+        /// <summary>
+        /// システム設定ファイル編集用の外部エディタ実行ファイル名
+        /// </summary>
+        private const string ConfigEditorExeName = "SmartGanttSystemConfigSettingForm.exe";
+
+        /// <summary>
+        /// 昇格プロンプトでユーザーがキャンセルした際の Win32 エラーコード (ERROR_CANCELLED)
+        /// </summary>
+        private const int ErrorCancelledNativeCode = 1223;
+
+        /// <summary>
+        /// このフォームから起動した外部エディタのプロセス（未起動・終了済みなら null）
+        /// </summary>
+        private Process? _configEditorProcess;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -55,28 +77,55 @@
         /// <param name="e"></param>
         private void GanttSystemSettingSimpleButton_Click(object? sender, EventArgs e)
         {
+            // A second click while the editor started from this form is still open would start
+            // another elevated instance on the same file, so the user is told instead.
+            if (IsConfigEditorRunning())
+            {
+                _textExtender?.ShowMessageBox(
+                    "GanttSystemSettingAlreadyRunning",
+                    "GanttSystemSetting",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information,
+                    false,
+                    null);
+                return;
+            }
+
             string directory = JsonConfigurationReader.GetPathWithConfigurationDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            string configEditorExe = "SmartGanttSystemConfigSettingForm.exe";
+            string configEditorExe = ConfigEditorExeName;
+            string configEditorPath = Path.Combine(directory, configEditorExe);
+
+            // A missing executable is reported without handing it to the shell at all, so this
+            // case never depends on how the elevation layer classifies the failure.
+            if (!File.Exists(configEditorPath))
+            {
+                ShowConfigEditorLaunchError(directory, configEditorExe);
+                return;
+            }
+
             try
             {
                 // UseShellExecute must be true for the "runas" verb to request elevation. If the
-                // user declines the prompt or the file is missing, Process.Start throws and the
-                // catch below reports it.
+                // user declines the prompt, Process.Start throws a Win32Exception with
+                // ERROR_CANCELLED, which is treated as a deliberate cancel. Any other failure is
+                // reported by the last catch below.
                 var startInfo = new ProcessStartInfo()
                 {
-                    FileName = Path.Combine(directory, configEditorExe),
+                    FileName = configEditorPath,
                     UseShellExecute = true,
                     Verb = "runas"           // 管理者権限を要求
                 };
-                Process.Start(startInfo);
+                // Process.Start may return null when no new process is created; then nothing is
+                // tracked and the next click launches normally.
+                _configEditorProcess = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelledNativeCode)
+            {
+                // The user chose not to elevate. Nothing failed, so no error is shown.
             }
             catch (Exception)
             {
-                // Falls back to the literal format when _textExtender or its string is null,
-                // filling in the directory and the executable name. With _textExtender null,
-                // nothing is shown at all.
-                string errorMessage = string.Format(_textExtender?.GetString("GanttSystemSettingErrorMessage") ?? "Error {0} {1}", directory, configEditorExe);
-                _textExtender?.ShowErrorMessageBox(errorMessage, "", "Error", false);
+                ShowConfigEditorLaunchError(directory, configEditorExe);
             }
         }
 
@@ -140,6 +189,54 @@
             // text.
             this.descriptionLabel1.Text = arrayString.Length > 0 ? arrayString[0] : string.Empty;
             this.descriptionLabel2.Text = arrayString.Length > 1 ? arrayString[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// [ ガント設定タブ ] このフォームから起動した外部エディタが実行中かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsConfigEditorRunning()
+        {
+            if (_configEditorProcess == null)
+            {
+                return false;
+            }
+
+            bool hasExited;
+            try
+            {
+                hasExited = _configEditorProcess.HasExited;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The handle can no longer be queried, so the editor is treated as closed rather
+                // than blocking further launches for good.
+                hasExited = true;
+            }
+
+            if (!hasExited)
+            {
+                return true;
+            }
+
+            // The editor has closed: release the handle so the next launch starts clean.
+            _configEditorProcess.Dispose();
+            _configEditorProcess = null;
+            return false;
+        }
+
+        /// <summary>
+        /// [ ガント設定タブ ] 外部エディタ起動失敗メッセージ表示
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="configEditorExe"></param>
+        private void ShowConfigEditorLaunchError(string directory, string configEditorExe)
+        {
+            // Falls back to the literal format when _textExtender or its string is null,
+            // filling in the directory and the executable name. With _textExtender null,
+            // nothing is shown at all.
+            string errorMessage = string.Format(_textExtender?.GetString("GanttSystemSettingErrorMessage") ?? "Error {0} {1}", directory, configEditorExe);
+            _textExtender?.ShowErrorMessageBox(errorMessage, "", "Error", false);
         }
         #endregion
 
@@ -200,6 +297,13 @@
         {
             // Releases the designer's component container only on an explicit dispose, then lets
             // the base form clean up.
+            if (disposing)
+            {
+                // Only our handle to the editor is released; an editor that is still open keeps
+                // running so that unsaved edits are not lost.
+                _configEditorProcess?.Dispose();
+                _configEditorProcess = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
